Selecting or deselecting a shape that has several entries in the buffer, the last of which is also the final entry, recolours only some of it: the vertices of that final entry keep their old colour. The reverse also happens: when a matched entry is empty and shares its offset with the final entry, the neighbouring shape at the end gets painted instead. Recolouring should cover exactly the vertices of the requested shape or part, wherever it sits, for mesh objects and for both kinds of vector tile. Shapes already coloured correctly must stay as they are.

findSelectionRange hands back a half-open vertex range, and the end of that range is the Offset of some ShpInfo entry. That works as long as an entry of another shape follows, because its Offset marks where the wanted vertices stop. For a range that includes the final entry there is no such following offset, so the end has to come from elsewhere: Qm6() on the object when _objects is passed, or the tile's Count in the two vector tile methods.

The weakness is in how the code decides that it is in that situation. All three places ask whether the start of the range equals the Offset of the final ShpInfo entry. That is only the right question when the shape has a single matching entry. If the shape owns two or more entries and the final one is among them, the start is the Offset of an earlier entry, the comparison fails, and the end stays at the final entry's own Offset. Everything from that offset onwards is left out.

Take offsets 0, 12 and 30 in a tile whose Count is 48, where the second and third entries both belong to the requested shape and _part is -1. Today the start is 12 and the end is 30. Since 12 is not 30, the end is never replaced, and vertices 30 to 47 keep their old colour. With the corrected question, the end 30 equals the final Offset and the final entry carries the requested Uid, so the end becomes 48 and the range is 12 to 47.

The same comparison also errs the other way. With offsets 0, 12 and 12, where the second entry is requested, is empty, and the third belongs to a different shape, start and end are both 12. The present test sees that 12 equals the final Offset and stretches the range to Count, which takes in the neighbour's vertices. Checking who owns the final entry leaves the range empty, which is correct for an entry with no vertices.

So the condition I want has two halves: the end found must equal the final entry's Offset, and the final entry must belong to the requested shape, and to the requested part unless _part is -1. Neither is enough alone. Ownership by itself would be wrong if a shape had separated entries, say the first and third with another shape between them: the range found stops at 12, and extending it to the end would paint the shape in the middle. The end comparison prevents that. Such a separated shape still gets only its first run, and I leave that as it is.

I put this question in one small method, because three places have to answer it identically and they already share the same flawed comparison. Changing findSelectionRange to return an extra value would be the other obvious route, but it alters a signature that other parts of this partial class may call. Its parameters and return value can stay as they are. The method only needs the context and the end value, and in the tile methods that end is still the raw one, since they pass null for the objects.

That leaves a contract worth stating. When _objects is null, the end returned for a range that includes the final entry is still short, and the caller has to close it. The comment on findSelectionRange should say so, and the comments beside two of the three checks should stop describing the case as one where the match is only the last entry. Any other caller that passes null and repeats the old comparison would need the same treatment; that still has to be checked.

A test should pin down the two cases above, plus a single matching entry in final position, which gives the same range before and after. It should also ask for one part of a two-part shape at the end of the buffer: with offsets 12 and 30, requesting the first part must stop at 30, because the final entry's Part differs. Running these for mesh objects and for both tile methods, with _mode on and off, covers every path that closes the range.

@@ -426,10 +426,29 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether a range whose end was read from ShpInfo takes in the last entry, so that
+		/// no later offset closes it. _end must still be the Offset found by findSelectionRange.
+		/// The last entry must also belong to shape _shpid and, unless _part is -1, to that part.
+		/// </summary>
+		internal static bool reachesLastEntry( ref p2T _ctx, int _end )
+		{
+			int last = _ctx.eq.arBufSelInfo[_ctx.bufposi].ShpInfo.Length - 1 ;
+
+			if ( _end != _ctx.eq.arBufSelInfo[_ctx.bufposi].ShpInfo[last].Offset )
+				return false ;
+
+			if ( _ctx.eq.arBufSelInfo[_ctx.bufposi].ShpInfo[last].Uid != _ctx._shpid )
+				return false ;
+
+			return _ctx._part == -1 ||
+				   _ctx.eq.arBufSelInfo[_ctx.bufposi].ShpInfo[last].Part == _ctx._part ;
+		}
+		/// <summary>
 		/// Finds the vertex range [_start, _end) of shape _shpid, narrowed to one part unless _part
 		/// is -1, and sets mark_color and the Selected flag from the first matching entry. It
 		/// returns false with _start = -1 and _end untouched when nothing matches, including when
-		/// ShpInfo is null.
+		/// ShpInfo is null. When _objects is null, a range that takes in the last entry still ends
+		/// at that entry's Offset, and the caller has to close it.
 		/// </summary>
 		internal static bool findSelectionRange( ref p2T _ctx, ref int _start, ref int _end, DRAROVEL_Object[] _objects )
 		{
@@ -534,9 +553,9 @@
 
 			if ( _objects != null )
 			{
-				// When the match is the last entry, no later offset exists and _end would equal
-				// _start, so the end is taken from Qm6() of object i0.
-				if ( _start == _ctx.eq.arBufSelInfo[_ctx.bufposi].ShpInfo[_ctx.eq.arBufSelInfo[_ctx.bufposi].ShpInfo.Length - 1].Offset )
+				// When the range takes in the last entry, no later offset exists and _end would
+				// leave out that entry's vertices, so the end is taken from Qm6() of object i0.
+				if ( reachesLastEntry( ref _ctx, _end ) )
 				{
 					_end = ( int )( ( _objects[_ctx.i0] as Internal.m2j ).Qm6() ) ;
 				}
@@ -558,9 +577,9 @@
 			int end = 0 ;
 			if ( !findSelectionRange( ref _ctx, ref start, ref end, null ) )
 				return ;
-			// With no objects passed, the last-entry case is closed here by using the tile's
-			// vertex Count as the end.
-			if ( start == _ctx.eq.arBufSelInfo[_ctx.bufposi].ShpInfo[_ctx.eq.arBufSelInfo[_ctx.bufposi].ShpInfo.Length - 1].Offset )
+			// With no objects passed, a range that takes in the last entry is closed here by
+			// using the tile's vertex Count as the end.
+			if ( reachesLastEntry( ref _ctx, end ) )
 			{
 				end = _tiles[_ctx.i0].Count ;
 			}
@@ -577,7 +596,8 @@
 			int end = 0 ;
 			if ( !findSelectionRange( ref _ctx, ref start, ref end, null ) )
 				return ;
-			if ( start == _ctx.eq.arBufSelInfo[_ctx.bufposi].ShpInfo[_ctx.eq.arBufSelInfo[_ctx.bufposi].ShpInfo.Length - 1].Offset )
+			// Closed by the tile's vertex Count, as in markColorVectorTile.
+			if ( reachesLastEntry( ref _ctx, end ) )
 			{
 				end = _tiles[_ctx.i0].Count ;
 			}
